The arena panel is hard to diagnose from its logs. When a local limit on challenging, changing opponent or claiming the reward is reached but the status message does not stop the action, the action continues and nothing is logged. The error for an opponent level without level data prints three unlabelled values and omits the opponent id. A claim by a player whose own level has no entry fails without recording that level. Each case should leave a labelled log line with the current arena state. What the buttons do and what players see must not change.

The three button handlers on this panel share one pattern. They test a limit against the local data, call ShowStatus, and return only if that call gives true. When it gives false, execution continues past the limit. I do not want to alter that rule, because ShowStatus probably returns false on purpose for some configurations. The weakness is that continuing leaves no trace, so a later server refusal cannot be connected to the local values that were already over the limit.

BtnEvt_Challenge shows this clearly. Suppose max_pvp_challenge_num is 5 and ArenaChallangeNum is also 5. The difference is 0, the `<= 0` test holds, and ShowStatus is asked. If it returns false, EnterPVE is called for ArenaPlayerId and the loading flag goes up, exactly as it would with attempts left. Under the new lines the same input still reaches EnterPVE, but first it writes a warning that contains `action=Challenge, limit=challengeNum` and `challenge=5/5`.

The error in Fresh has a different problem: it does log, but poorly. For an opponent at level 120 whose sect prints as 2 and whose name is Lin, the present format gives `幻影斗场拉取失败120,2,Lin`. The level runs straight into the message, the two numbers have no labels, and the opponent id is absent, although the id is what one would use to look the record up. The new line keeps the same opening words, so a search for them still works. It then states `level=120` as the key that had no entry, followed by the whole labelled state.

BtnEvt_GetAward has one more gap. It fetches the level entry for the player's own level and then reads levelup.BattleReward with no check. Fresh already treats a null result from the same fetcher as possible, so it is possible here too. In that case the read throws a null reference exception, and the exception does not say which level was looked up. I record the level in an error just before that read.

I considered returning early when the player's entry is missing, as Fresh does for the opponent. That would turn a failure into a silent non-response unless I also designed a message for the player, and that is a change in behaviour rather than in diagnostics. So the exception still occurs after the log line, and a comment in the handler says so. Anyone who later wants a friendlier failure has an obvious place to put it.

All of these messages need the same facts, so I build them in one method, DescribeArenaState. It gives the opponent's id, name, level and sect, then the used and maximum challenges, the wins and the required wins, whether the award is taken, the number of opponent changes, and gold against its cost. Writing a separate format in each handler would let the labels drift apart, and it would be easy to leave out the one value that matters. The method only reads data, so calling it does not affect the action that follows.

A second small method, LogLimitNotEnforced, takes the action and the limit and adds the state. I call it after the ShowStatus check and inside the limit branch. A refusal returns before reaching it, and an action within its limits never enters the branch. Logging every refusal as well would mostly record players who are short of gold, which is normal play and would bury the interesting lines.

For severity, I use a warning for a passed limit, since the action may still be legitimate, and Debug.LogWarning from UnityEngine is enough for that. The two missing level entries are data errors, so they go through TDebug.LogErrorFormat, which Fresh already uses for this purpose. The opponent's name is passed as a format argument and never as part of a format string, so a name containing braces cannot break the formatting in this class.

The claim handler can produce two warnings for one click. If the required wins are 3, the player has 2 and ArenaIsGotAward is true, both gates are entered. If ShowStatus returns false each time, one warning names `winNum` and the other names `gotAward`, and both contain `win=2/3` and `gotAward=True`. I keep them separate because they are independent limits, and merging them would hide which gate let the claim through.

A test should pin down that the flow is unchanged: a true result from ShowStatus stops the action with no warning, and a false result lets it continue with exactly one warning per passed limit. It should also check that a missing opponent level still shows the message box and logs the opponent id, and that a missing player level logs that level before the exception. The comments beside the challenge and claim limits need a few words about the logging so that they describe the handlers fully.

@@ -147,7 +147,9 @@
         if (levelUp == null)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("拉取对手数据异常，请稍后重试", Color.white);
-            TDebug.LogErrorFormat("幻影斗场拉取失败{0},{1},{2}", pvpData.ArenaHeroLevel, pvpData.ArenaHeroSect, pvpData.ArenaHeroName);
+            // The level is the key that had no entry, so it comes first. The state after it holds
+            // the opponent id needed to look the record up.
+            TDebug.LogErrorFormat("幻影斗场拉取失败，对手等级无对应数据 level={0}; {1}", pvpData.ArenaHeroLevel, DescribeArenaState());
             return;
         }
         mViewObj.TextLevel.text = levelUp.Name;
@@ -162,11 +164,12 @@
         if (GameConstUtils.max_pvp_challenge_num - PlayerPrefsBridge.Instance.ActivityData.ArenaChallangeNum <= 0)
         {
             // Returns only when ShowStatus reports true. Otherwise the challenge goes ahead even
-            // with no attempts left.
+            // with no attempts left, and a warning records the state.
             if(UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOBBY_WARN_JIN_RI_CI_SHU_YONG_WAN))
             {
                 return;
             }
+            LogLimitNotEnforced("Challenge", "challengeNum");
         }
         BattleMgr.Instance.EnterPVE(BattleType.My_Auto_Battle, PlayerPrefsBridge.Instance.ActivityData.ArenaPlayerId, PVESceneType.PvpActivity);
         UIRootMgr.Instance.IsLoading = true;
@@ -185,6 +188,8 @@
             { 
                 return;
             }
+            // Reached only when gold is short for a paid change and ShowStatus returned false.
+            LogLimitNotEnforced("FreshPVPPlayer", "gold");
         }
         // The flag stays raised until S2C_FreshPVPPlayer clears it.
         UIRootMgr.Instance.IsLoading = true;
@@ -197,13 +202,14 @@
     void BtnEvt_GetAward()
     {
         // Two gates run in order: too few wins first, then a reward already taken. Each gate stops
-        // only when ShowStatus returns true.
+        // only when ShowStatus returns true. Otherwise a warning records the limit that was passed.
         if (GameConstUtils.max_pvp_reward_win_num > PlayerPrefsBridge.Instance.ActivityData.ArenaWinNum)
         {
             if(UIRootMgr.Instance.MessageBox.ShowStatus("胜利次数不足"))
             {
                 return;
             }
+            LogLimitNotEnforced("GetAward", "winNum");
         }
         if (PlayerPrefsBridge.Instance.ActivityData.ArenaIsGotAward)
         {
@@ -211,12 +217,20 @@
             {
                 return;
             }
+            LogLimitNotEnforced("GetAward", "gotAward");
         }
 
         // The drop list comes from the player's own level entry, not the opponent's. The claim
         // request is sent only through CallBack_GetAward, which is passed to
         // Loot.EnsureGetGoodsDrop.
-        HeroLevelUp levelup = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy((int)PlayerPrefsBridge.Instance.PlayerData.Level);
+        int playerLevel = (int)PlayerPrefsBridge.Instance.PlayerData.Level;
+        HeroLevelUp levelup = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(playerLevel);
+        // Reading BattleReward below still throws when the entry is missing. The exception does
+        // not name the level, so it is logged here first.
+        if (levelup == null)
+        {
+            TDebug.LogErrorFormat("幻影斗场领取奖励失败，玩家等级无对应数据 playerLevel={0}; {1}", playerLevel, DescribeArenaState());
+        }
         Loot.EnsureGetGoodsDrop(CallBack_GetAward, levelup.BattleReward);
     }
 
@@ -253,6 +267,38 @@
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.FreshPVPPlayer, null);
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.GetPVPActivityReward, null);
         PlayerPrefsBridge.Instance.RemoveSnapShotHandler(PrefsSnapShotEventType.SnapshotPVP, Fresh);
+    }
+
+    /// <summary>
+    /// Records that a local limit was reached but ShowStatus did not stop the action, so the
+    /// action continues. Call it only after ShowStatus has returned false.
+    /// </summary>
+    void LogLimitNotEnforced(string action, string limit)
+    {
+        Debug.LogWarning(string.Format("幻影斗场本地限制未拦截 action={0}, limit={1}; {2}", action, limit, DescribeArenaState()));
+    }
+
+    /// <summary>
+    /// Describes the opponent and the local counters in one labelled line for the log. Pairs read
+    /// as current value / limit, and gold reads as owned / cost of one paid change.
+    /// </summary>
+    string DescribeArenaState()
+    {
+        var pvpData = PlayerPrefsBridge.Instance.ActivityData;
+        return string.Format(
+            "playerId={0}, name={1}, level={2}, sect={3}, challenge={4}/{5}, win={6}/{7}, gotAward={8}, freshNum={9}, gold={10}/{11}",
+            pvpData.ArenaPlayerId,
+            pvpData.ArenaHeroName,
+            pvpData.ArenaHeroLevel,
+            pvpData.ArenaHeroSect,
+            pvpData.ArenaChallangeNum,
+            GameConstUtils.max_pvp_challenge_num,
+            pvpData.ArenaWinNum,
+            GameConstUtils.max_pvp_reward_win_num,
+            pvpData.ArenaIsGotAward,
+            pvpData.ArenaFreshNum,
+            PlayerPrefsBridge.Instance.PlayerData.Gold,
+            GameConstUtils.max_pvp_fresh_cost);
     }
 
     /// <summary>
